The privacy settings page forgets what the user decided. Someone who switches sharing of usage data off, goes on and later returns finds it switched on again, so a careless click reverses their choice. Someone who already agreed to share must agree again on every pass.

The first showing should still start with sharing on. After that the page should come back as the user left it. Agreement should be asked for once, and again only if the user has since left the page with sharing off, declined the question, or changed the installer language.

The trouble sits in OnBeforeActivate. It assigns true to _viewModel.ShareUsageData every time the page is about to show, and its own comment says that this overrides an earlier choice. For a first showing that is simply a default. For every later showing it throws away something the user did on purpose, and on a privacy page that is the wrong thing to lose.

OnBeforeContinue has the matching weakness. Whenever ShareUsageData is true it opens a ConfirmationDialog, and nothing records that the user has already said yes. Because activation also turns sharing back on, a person who opted out and merely passes through the page again meets a question about sharing that they had already settled.

Take a user who switches sharing off on the first visit, continues, and then comes back. Under the present lines the value goes from false to true during activation, so Continue opens the dialog. Under the new lines the first activation yields true, the user makes it false, and the second activation is handed false and returns false. Continue then opens no dialog and simply defers to the base class.

Take a second user who leaves sharing on, accepts the dialog, and returns without changing anything. Today the value is true and the dialog appears a second time. With the change the value is still true, NeedsConfirmation is false because the agreement was recorded in the same language, and the page lets the user through. The first pass is identical for both users before and after: sharing on, one question if it stays on.

The smallest fix would be a single boolean saying that the default has been applied. That cures the reset but leaves the repeated question, and the two belong together: once the choice survives, asking again about an unchanged choice makes no sense. A second boolean for the agreement gets closer, but the rules for when it lapses would then be scattered over three overrides. I prefer a small private nested class, UsageDataConsent, that owns those rules and leaves the overrides to say only what happened.

Another option is to set the default once in the constructor and drop the assignment from activation altogether. I decide against it because the value would then be true before the page has ever been shown. Anything that reads the view model for a page that is never activated could see a different result than it does today. Keeping the default on the first activation leaves that situation alone.

The choice itself stays in the view model. I do not copy it into the new class, because two copies could drift apart. ChoiceToShow takes the current value and returns either the default or that same value. This relies on the view model keeping its value while the page is hidden, which is probably so, since the page holds one instance in a field, but it should be checked once in a running installer.

The agreement has to lapse when the user changes their mind. Continuing with sharing off calls Withdraw, which covers the ordinary route. There is also the route of switching sharing off and leaving backwards, where OnBeforeContinue presumably never runs. To catch it, ChoiceToShow also withdraws when it is handed false on a later showing. If the user then switches sharing on again, the question comes back, as it should.

Switching off and on again within one visit is not noticed. The page ends in the state the user agreed to, so I see no reason to ask. Noticing it would mean listening to changes on the view model, and I would be relying on a notification mechanism that I have not verified for a case that does no harm.

Language deserves its own rule. ReloadResources receives a CultureInfo, and the wording the user accepted was presumably shown in the language active at that moment. If the installer changes from en-US to da-DK, an agreement given under en-US should not silently stand in for the Danish wording. I therefore store the culture together with the agreement and compare it with the current one. Clearing the agreement on every ReloadResources call would be simpler, but if the framework reloads the same culture while navigating, the repeated question would be back.

Declining needs care because of that rule. Suppose the user agrees under en-US, changes to da-DK, is asked again and says no, then changes back to en-US. If only the return value were handled, the old agreement would match again and Continue would pass without a question straight after a refusal. So a declined or closed dialog also withdraws whatever was recorded before returning false. The user stays on the page exactly as today.

Two orderings are worth thinking through. If the base activation refuses after the default has been applied, the value is already true and a later activation keeps it, so nothing is lost. If an agreement is given before ReloadResources has ever run, the recorded culture is null, and the first reload afterwards leads to one extra question. That errs on the side of asking, and I accept it rather than guess a starting culture. When the base Continue refuses after the user has agreed, the agreement is still remembered, which spares them the same question on the next attempt.

Nothing changes for the code that creates the page: the page provider calls new PrivacySettingsWizard() without arguments, and that keeps working. The consent object is initialised at its declaration, so it exists before any constructor body runs and no override can meet it as null. The comments on activation and on continuing describe the old behaviour, so they have to be reworded, and the class summary should mention that the choice is kept.

Tests should pin down the rules rather than the dialog. Activating a fresh page gives true; setting false and activating again gives false; setting true on a later visit survives another activation. For the question, the cases are: none after an unchanged agreement, one after leaving the page with sharing off and switching it on again, one after a change from en-US to da-DK, none after a reload of en-US, and one after a refusal. Since the dialog is created directly inside OnBeforeContinue, those last cases probably need a manual pass or UI automation, while the activation cases only need access to the view model.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// WinForms wizard page that hosts the WPF privacy control through an ElementHost.
+    /// The page keeps the user's choice about usage data, and the confirmation of it, when the
+    /// user moves back and forth in the wizard.
     /// </summary>
     public class PrivacySettingsWizard : WizardPageBase
     {
@@ -22,6 +24,7 @@
 
         private ElementHost _elementHost;
         private PrivacySettingsViewModel _viewModel;
+        private readonly UsageDataConsent _consent = new UsageDataConsent();
         private IContainer components;
 
         #endregion
@@ -54,12 +57,12 @@
 
         #region Events
         /// <summary>
-        /// Sharing is reset to on each time the page is about to show, overriding an earlier
-        /// choice.
+        /// Sharing is on the first time the page is about to show. After that the page comes back
+        /// with the choice the user left it with.
         /// </summary>
         public override bool OnBeforeActivate()
         {
-            _viewModel.ShareUsageData = true;
+            _viewModel.ShareUsageData = _consent.ChoiceToShow(_viewModel.ShareUsageData);
             return base.OnBeforeActivate();
         }
 
@@ -75,15 +78,25 @@
 
         /// <summary>
         /// Choosing to share needs explicit confirmation; closing or declining the dialog keeps the
-        /// user on the page.
+        /// user on the page. A confirmation that still stands is not asked for again.
         /// </summary>
         public override bool OnBeforeContinue()
         {
-            if (_viewModel.ShareUsageData)
+            if (!_viewModel.ShareUsageData)
+            {
+                _consent.Withdraw();
+            }
+            else if (_consent.NeedsConfirmation)
             {
                 bool? yes = new ConfirmationDialog().ShowDialog();
                 if (yes != true)
+                {
+                    // A refusal also cancels a confirmation given earlier in another language.
+                    _consent.Withdraw();
                     return false;
+                }
+
+                _consent.Confirm();
             }
 
             return base.OnBeforeContinue();
@@ -146,9 +159,82 @@
         public override void ReloadResources(CultureInfo culture)
         {
             base.ReloadResources(culture);
+            // A confirmation only counts for the language it was given in.
+            _consent.UseCulture(culture);
             // Bound text is refreshed through the view model rather than by rebuilding the
             // control.
             _viewModel.ReloadResources();
+        }
+
+        #endregion
+
+        #region Usage data consent
+
+        /// <summary>
+        /// Keeps track of whether the user has been offered the choice about usage data, and
+        /// whether sharing has been confirmed, for as long as the page lives.
+        /// </summary>
+        private sealed class UsageDataConsent
+        {
+            private bool _isOffered;
+            private bool _isConfirmed;
+            private CultureInfo _confirmedCulture;
+            private CultureInfo _currentCulture;
+
+            /// <summary>
+            /// True when sharing has not been confirmed in the current language.
+            /// </summary>
+            public bool NeedsConfirmation
+            {
+                get { return !_isConfirmed || !Equals(_confirmedCulture, _currentCulture); }
+            }
+
+            /// <summary>
+            /// Finds the choice to show when the page is about to appear.
+            /// </summary>
+            /// <param name="currentChoice">The choice the page holds now</param>
+            /// <returns>True the first time, after that the choice the page holds</returns>
+            public bool ChoiceToShow(bool currentChoice)
+            {
+                if (!_isOffered)
+                {
+                    _isOffered = true;
+                    return true;
+                }
+
+                // The user may have switched sharing off and left the page without continuing.
+                if (!currentChoice)
+                    Withdraw();
+
+                return currentChoice;
+            }
+
+            /// <summary>
+            /// Records that the user has agreed to share, in the current language.
+            /// </summary>
+            public void Confirm()
+            {
+                _isConfirmed = true;
+                _confirmedCulture = _currentCulture;
+            }
+
+            /// <summary>
+            /// Forgets an earlier confirmation, so that sharing has to be confirmed again.
+            /// </summary>
+            public void Withdraw()
+            {
+                _isConfirmed = false;
+                _confirmedCulture = null;
+            }
+
+            /// <summary>
+            /// Sets the language the page is shown in.
+            /// </summary>
+            /// <param name="culture">CultureInfo</param>
+            public void UseCulture(CultureInfo culture)
+            {
+                _currentCulture = culture;
+            }
         }
 
         #endregion
